In the Add Network Device dialog, the monitoring groups on offer are those for the customer present when the dialog opens. Choosing or typing a different customer leaves the old groups in place, so a device can be filed under a group that is not among the new customer's. The offered groups should follow the customer, and a listed group the new customer lacks should fall back to the default.

The constructor asks the connector for configuration group names once, passing whatever customerComboBox.Text holds at that moment, and then sets the group text to PutClient.NetworkDevice. Nothing asks again afterwards, and the comment there says so outright. For a user whose customer box is disabled that is fine, because the customer cannot change. For everyone else the query most likely runs with an empty customer, and the list stays that way whatever customer is entered later.

I want the list reloaded once the customer entry is finished. TextChanged would catch every change, but it would query the connector for each typed letter and could discard a chosen group while a name is only half typed. SelectedIndexChanged would miss typed names, and the box probably accepts free text. Validated covers both picking and typing, and it runs when focus moves on to another control that causes validation, so the groups are current before anyone opens that list. Pressing Enter for the default button should validate the active box too, though that is worth confirming on the framework version in use. I remember the customer the list was read for, so merely tabbing through the box costs no query.

The group text needs care, because clearing the items of a combo box can also wipe its text. I save it first and put it back afterwards. If the saved text was in the old list and is absent from the new one, it belongs to the previous customer's choices, so it returns to PutClient.NetworkDevice. If it was never in the old list, the user typed it or it is the default, and I leave it alone. The names are fetched before the old items are cleared, so a failing query does not leave an empty list behind.

Suppose an empty customer offers "Switches" and "Routers", customer B offers only "Routers", and the dialog opens on the empty customer before the user enters B. Today, with "Switches" chosen, changing to B keeps both entries and the text "Switches". With the new behaviour the list holds only "Routers" and the text becomes PutClient.NetworkDevice. Had "Routers" been chosen, it would stay. Entering "B " with a trailing space now queries for "B", since I trim the customer for the lookup; the value sent on OK is probably trimmed as well, so the two should agree.

The constructor keeps its single connector parameter, so the main form still opens the dialog as it does now, and the initial default group is unchanged. The comment about the list being read once has to go. A test should pin down the reload after a customer change, the fallback for a listed group the new customer lacks, the survival of a shared group and of a typed one, and the absence of a second query when the customer is unchanged.

@@ -39,6 +39,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private ProXiConnector _pc;
+		// The customer the group list was last read for.
+		private string _groupCustomer;
 
 		public NetworkDeviceAddForm(ProXiConnector pc)
 		{
@@ -53,11 +55,38 @@
 				customerComboBox.Enabled = false;
 			}
 			masterComboBox.Items.AddRange(_pc.GetPossibleMasterAgents().ToArray());
-			// The group list is read once, for whatever customer text the box holds at this
-			// moment, which is why this call comes after the restriction step; nothing in this
-			// form reloads it when the customer changes later.
-			groupComboBox.Items.AddRange(_pc.GetConfigurationGroupNames(PutClient.NetworkDevice, customerComboBox.Text, true));
+			// The group list depends on the customer text, which is why this call comes after the
+			// restriction step; a later change of customer reloads it.
+			LoadGroups();
 			groupComboBox.Text = PutClient.NetworkDevice;
+			customerComboBox.Validated += new System.EventHandler(customerComboBox_Validated);
+		}
+
+		/// <summary>
+		/// Fills the group list for the customer now in the box. Clearing the items can also
+		/// clear the group text, so the caller has to set it afterwards.
+		/// </summary>
+		private void LoadGroups()
+		{
+			string customer = customerComboBox.Text.Trim();
+			object[] names = _pc.GetConfigurationGroupNames(PutClient.NetworkDevice, customer, true);
+			groupComboBox.Items.Clear();
+			groupComboBox.Items.AddRange(names);
+			_groupCustomer = customer;
+		}
+
+		private void customerComboBox_Validated(object sender, System.EventArgs e)
+		{
+			if (customerComboBox.Text.Trim() == _groupCustomer)
+				return;
+			string group = groupComboBox.Text;
+			bool wasListed = groupComboBox.FindStringExact(group) >= 0;
+			LoadGroups();
+			// A group picked from the old list is kept only if the new customer has it too; a
+			// name that was typed in is left alone.
+			if (wasListed && groupComboBox.FindStringExact(group) < 0)
+				group = PutClient.NetworkDevice;
+			groupComboBox.Text = group;
 		}
 
 		protected override void Dispose(bool disposing)
